When a reply fails, its log entry has a failure caption but shows only the address and the trigger condition. The bounce diagnostic held by the record is left out, so nobody can tell why the reply failed. Failed replies should include it in their detail; other entries should stay as they are.

The record keeps a bounce diagnostic, and `GetLogCaption` already switches to the failure text when `ProcessStatus` is `Error`. `GetLogDetail`, however, only ever looks at `RepliedToAddress` and the condition description. A failed reply therefore reads almost like a successful one: the caption says it failed, and the detail repeats whom it went to and what triggered it. The one field that explains the failure never reaches the text.

I tie the diagnostic to the same `Error` check the caption uses, so caption and detail cannot disagree. Showing it whenever it is non-empty would be simpler, but then a reason could appear beneath a "sent" caption. The bounce handling probably sets the status along with the diagnostic; that still has to be checked, because a bounce that leaves the status alone would go on hiding its reason. With three optional parts, the present chain of empty checks would need a branch for each combination, so I collect the parts in order and join the non-empty ones. That needs `System.Linq`, and the separator stays " · ".

Take address A, the `ProcessingSuccessful` text C and the diagnostic "550 mailbox unavailable" with status `Error`. The present lines give "A · C"; the new ones give "A · C · 550 mailbox unavailable". If the trigger yields no text, the same failure goes from "A" to "A · 550 mailbox unavailable". With any other status, both cases keep their present result. A null address is still treated as empty, because the filter drops null and empty parts alike, and an `Error` without a diagnostic gains no trailing separator.

The comments have to follow, including the remark that an unlisted trigger leaves the address alone, which no longer holds for a failed reply. Tests should pin the three-part failure detail, a failure with only a diagnostic, a failure with an empty diagnostic, and a non-error record whose diagnostic is set but must not show. The diagnostic goes in verbatim, so a multi-line server answer would carry its line breaks into the detail; I leave that text unaltered.

@@ -2,9 +2,11 @@
  * Reply-task record that keeps the address replied to, the sent message id, a bounce diagnostic
  * and the condition that triggered the reply, and builds its log line from them. The caption turns
  * into a failure text when the status is Error and a sent text otherwise. The detail joins the
- * address and a condition description with " · " and drops whichever part is empty. The operator
- * and value fields only matter when the trigger is AttachmentCount.
+ * address, a condition description and, when the status is Error, the bounce diagnostic with " · "
+ * and drops whichever part is empty. The operator and value fields only matter when the trigger is
+ * AttachmentCount.
  */
+using System.Linq;
 using CysaVik;
 
 namespace CysaVik {
@@ -57,23 +59,19 @@
         /// <summary>
         /// Examples: an address with an unlisted trigger gives just the address; an empty address
         /// with ProcessingSuccessful gives only that text; both present give "address · condition";
-        /// both empty give an empty string.
+        /// both empty give an empty string. With status Error a bounce diagnostic follows as the
+        /// last part.
         /// </summary>
         protected override string GetLogDetail() {
-            string address = RepliedToAddress ?? string.Empty;
-            string condition = BuildConditionDescription();
+            string failureReason = ProcessStatus == TaskProcessStatus.Error ? BounceDiagnostic : string.Empty;
+            string[] parts = [RepliedToAddress, BuildConditionDescription(), failureReason];
 
-            if (string.IsNullOrEmpty(condition))
-                return address;
-
-            return string.IsNullOrEmpty(address)
-                ? condition
-                : $"{address} · {condition}";
+            return string.Join(" · ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
         /// Only three triggers produce text, and any other value gives an empty string, so the
-        /// detail falls back to the address alone.
+        /// detail goes without a condition part.
         /// </summary>
         private string BuildConditionDescription() => TriggerCondition switch {
             ReplyTriggerCondition.AttachmentCount => string.Format(SharedGlobalStrings.AntwortBedingungAnhangAnzahl, BuildOperatorText(AttachmentCountOperator), AttachmentCountValue),
